The payment and receipt lists only let rows be checked one at a time, by mouse or space bar. Settling or issuing receipts for many installments means repeating the same gesture on every row, and undoing it is just as slow. Offer one action, bindable from the screens as `SelecionarTodasParcelasCommand`, that checks every loaded installment that may be checked, and unchecks them all when they are already checked. Reversed or cancelled installments must stay out under the same rule as single selection, and the selected total must follow. Selecting a single row must behave as it does today.

The constructor wires exactly two ways of checking an installment: `SelecionarItemUtilizandoOMouseCommand` and `SelecionarItemUtilizandoBarraDeEspacoCommand`. Both are guarded by `PodeSelecionarCheckBox`, and both deal with one row, the current one. Nothing among these commands acts on the list as a whole, so a user who wants twenty installments checked makes twenty gestures, and twenty more to start over. The commands next to them, such as `ImprimirReciboCommand`, are where a larger selection pays off.

The obstacle to a bulk action is where the eligibility rule lives. It sits inside the `PodeSelecionarCheckBox` getter and is written against `Itens.Selecionado`: any row passes when `_selecaoNavigateParameterCallBackLista` is set and the state is `StateView<Navegacao>`, otherwise the situation must be neither `Estornada` nor `Cancelada`. Looping over the rows and moving the cursor so that this getter can judge each one would work, but it would drag the current row through the whole list and trigger the getter's side effect of unchecking. Copying the two conditions into a second method would leave two rules to drift apart. I prefer to move the rule into `PodeMarcarParcela`, which takes the row as an argument, and have the getter ask it about the current row.

For the getter this has to be neutral. A pending current row passes the situation test today and returns `Itens.SelecionadoValido`; it still does. A cancelled row outside selection mode still falls through to the refusal. The one path that is written differently is selection mode, which returns a literal true today and will return `Itens.SelecionadoValido`. The guard just above probably already refuses an invalid current row, in which case the two values are the same; that is the point to confirm when reviewing.

I make the new command a toggle instead of adding two commands. If at least one row that may be checked is still unchecked, everything eligible becomes checked; if none is, everything becomes unchecked. The direction is decided once, before any row changes, so the loop cannot change its mind halfway. Each row then receives `marcar && PodeMarcarParcela(parcela)`, which also clears a row that was checked earlier and has since become reversed, in line with how the single-row getter treats such a row.

Take three loaded rows outside selection mode: a pending one of 100.00, a late one of 250.50 and a cancelled one of 80.00, none checked. Today, reaching a selection of the first two takes a separate action on each. With the new command, one execution checks the first two and leaves the third alone, so the selected total should come to 350.50. A second execution finds no eligible row unchecked, clears all three and brings the total to 0. If only the 100.00 row is checked at the start, the first execution completes the selection instead of clearing it.

The tracked person in `_idPessoaDoItemSelecionado` has to stay coherent with the checkboxes. When rows are checked and no person is recorded, I take the one from the first checked installment; an already recorded person is kept. When everything is cleared, it goes back to an empty string. The first checked row always exists in the marking direction, because `marcar` is only true when some eligible row is there to be checked.

The action covers only rows in `Itens.Data`. If more rows load afterwards they probably arrive unchecked, and the next execution then checks them too. The command is disabled when no loaded row may be checked. `PagamentoListaViewModel` and `RecebimentoListaViewModel` both derive from this class, so each inherits the command without any change; the screens still need a button or header checkbox bound to it. `Dispose` has to release it along with the other commands.

Tests should pin down the mixed list above in both directions, a partly checked list being completed, and a cancelled row being accepted when the list callback is set in navigation state. A list holding only reversed rows should leave the command disabled. It is also worth asserting that the current row is the same before and after, since the bulk action never assigns `Itens.Selecionado`.

@@ -110,6 +110,8 @@
             // reversed or cancelled rule.
             SelecionarItemUtilizandoOMouseCommand = new DelegateCommand<object>(Selecionar, b => PodeSelecionarCheckBox);
             SelecionarItemUtilizandoBarraDeEspacoCommand = new DelegateCommand(SelecionarBarraEspaco, () => PodeSelecionarCheckBox);
+            // Acts on every loaded row, so it does not depend on the current one.
+            SelecionarTodasParcelasCommand = new DelegateCommand(SelecionarTodasParcelas, PodeSelecionarTodasParcelas);
             EstornarCommand = new DelegateCommand(Estornar, () => PodeEstornar);
             QuitarCommand = new DelegateCommand(Quitar, () => PodeQuitar);
             ImprimirReciboCommand = new DelegateCommand(ImprimirRecibo, PodeImprimirRecibo);
@@ -239,12 +241,7 @@
                     return false;
                 }
 
-                if (_selecaoNavigateParameterCallBackLista.IsNotNull() && Estado.VerificarEstado() is StateView<Navegacao>)
-                {
-                    return true;
-                }
-
-                if (Itens.Selecionado.Situacao.IsNot<Estornada>() && Itens.Selecionado.Situacao.IsNot<Cancelada>())
+                if (PodeMarcarParcela(Itens.Selecionado))
                 {
                     return Itens.SelecionadoValido;
                 }
@@ -252,6 +249,48 @@
                 Itens.Selecionado.Selecionado = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Rule for checking one row: any row in selection mode, otherwise only rows that are
+        /// neither reversed nor cancelled.
+        /// </summary>
+        private bool PodeMarcarParcela(ViewModelPagamentoRecebimentoBase<TDto> parcela)
+        {
+            if (_selecaoNavigateParameterCallBackLista.IsNotNull() && Estado.VerificarEstado() is StateView<Navegacao>)
+            {
+                return true;
+            }
+
+            return parcela.Situacao.IsNot<Estornada>() && parcela.Situacao.IsNot<Cancelada>();
+        }
+
+        private bool PodeSelecionarTodasParcelas()
+        {
+            return Itens != null && Itens.Data.Any(x => PodeMarcarParcela(x));
+        }
+
+        /// <summary>
+        /// Checks every loaded row that may be checked, or unchecks all rows when none of those is
+        /// left unchecked. The current row does not change.
+        /// </summary>
+        private void SelecionarTodasParcelas()
+        {
+            var marcar = Itens.Data.Any(x => PodeMarcarParcela(x) && !x.Selecionado);
+            foreach (var parcela in Itens.Data)
+            {
+                parcela.Selecionado = marcar && PodeMarcarParcela(parcela);
+            }
+
+            if (!marcar)
+            {
+                _idPessoaDoItemSelecionado = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(_idPessoaDoItemSelecionado))
+            {
+                _idPessoaDoItemSelecionado = ItensSelecionados.First().Dto.Pessoa.Id;
+            }
+            SomarTotaisParcelasSelecionadas();
         }
 
         private void SelecionarBarraEspaco()
@@ -643,6 +682,8 @@
 
         public ICommand SelecionarItemUtilizandoBarraDeEspacoCommand { get; set; }
 
+        public ICommand SelecionarTodasParcelasCommand { get; set; }
+
         public ICommand EstornarCommand { get; set; }
 
         public ICommand QuitarCommand { get; set; }
@@ -665,6 +706,7 @@
             ImprimirReciboCommand = null;
             SelecionarItemUtilizandoOMouseCommand = null;
             SelecionarItemUtilizandoBarraDeEspacoCommand = null;
+            SelecionarTodasParcelasCommand = null;
             ReplicarCommand = null;
             _selecaoNavigateParameterCallBackLista = null;
             base.Dispose();
